Every successful persistence write saves the metadata project and compiles the project metadata straight away. Code that makes several such writes in a row on one class therefore pays for a full save and compile each time, though only the last one matters. Callers need a way to group consecutive writes so that the save and compile happen once, when the group ends, with success or failure reported at that point. Groups may nest. A field lookup made inside a group that has to reload the metadata must not lose changes still waiting to be saved. Callers that do not group their writes must see no difference.

The success branch at the end of the persistence write calls SaveMdProject and then CompileProjectMetadata unconditionally. Nothing in that branch lets a caller say that more writes are coming, so the cost is tied to the number of writes and not to the number of times the caller needs finished metadata. I know that PersistentElement calls WritePersistentAttribute with several different argument combinations, for the identity field, the version field and the persistent flag, so a series of writes on one metadata object is probably an ordinary situation.

I want a begin and end pair on the metadata object. BeginMdUpdate raises a depth counter, EndMdUpdate lowers it, and the save and compile run when the counter returns to zero. The alternative that the code suggests is an extra bool on WritePersistentAttribute that skips the last step. That makes every caller work out which of its writes is the last, and if that last write fails, the earlier successful ones are never saved. With a pair, the end of the group saves whatever succeeded, whichever write it was.

Take two successful writes in a row. Under the present lines each passes through the `if (ok)` branch, giving two saves and two compiles. With the writes placed between BeginMdUpdate and EndMdUpdate, Depth is 1 during both, so each only records the object in Changed. EndMdUpdate brings Depth to 0 and FlushMdUpdate does one save and one compile. Without a group, Depth is 0 at the write, so Changed is set and flushed at once, with the same two calls, the same object and the same `true, false` arguments as now.

The awkward part is the field lookup. On a miss, GetMdField calls ReloadMdProject immediately. Today that is harmless to class changes, because any successful write has already been saved. Inside a group it is not: a class that has been added but not saved would probably vanish when the project is reloaded from its stored state. So the lookup has to flush the waiting change before it reloads. This costs an extra save and compile in that case, but losing the change is worse, and a lookup that finds its field on the first pass flushes nothing.

That lookup is normally made on a field's own metadata object, which getField creates as a new VSMetadata. If the depth and the waiting change were plain members of each object, the child would know nothing of its parent's group and would reload over it. I therefore keep both in a small private MdUpdateState object and let getField hand the child the same instance. Passing only the current values would not be enough, since a child can be built before the group begins.

Changed holds the object that made the write, and not just a flag. The flush may be triggered from a field child, while SaveMdProject and CompileProjectMetadata are called today with the class-level object. I do not want to find out whether those helpers look at the code element, so the flush passes them the object they would have received anyway. If several writes wait, the last one is recorded; they belong to the same class and project, so one save should cover them all.

FlushMdUpdate clears Changed before it saves. If the save throws in an ungrouped write, nothing is left waiting, and a later GetMdField miss goes straight to the reload exactly as it does now. Clearing afterwards would leave a stale entry that makes an unrelated lookup try the save again. The price is that a failed flush is not repeated by itself, so the failure must reach the caller where it occurs.

EndMdUpdate reports that failure in this file's usual way: the exception goes to ExceptionHelper and the method returns false. An inner end returns true because nothing has been attempted yet. When the flush happens inside GetMdField, I let an exception propagate, as one from the reload beside it would. Calling EndMdUpdate with no open group is a programming mistake, so it throws InvalidOperationException and keeps the counter from going negative. Callers should put the end in a finally block, because a group that is never closed is not saved unless a lookup happens to flush it.

One thing still has to be checked in the running add-in: whether a second write on a class that was added in the same group copes with metadata that has not been compiled in between. Today a compile always separates the two. No caller opens a group yet, so nobody is exposed to this until they choose to be, and it should be tried before PersistentElement adopts grouping.

Tests should pin down that an ungrouped write still saves and compiles once, that two grouped writes do so once in total, and that an inner end saves nothing. Another should open a group, write, and force a miss through a child from getField: the save must come before the reload, and the closing EndMdUpdate must then find Changed null and return true without a second save. An empty group should save nothing, and a group with one failed and one successful write should still save at the end.

@@ -4,8 +4,9 @@
  * field is not found, it reloads the project metadata and tries once more.
  * WritePersistentAttribute first writes the persistence attribute into the source file, then adds
  * the class to or removes it from the metadata project, and finally saves that project and
- * compiles the project metadata. getField builds a child metadata object that shares this object's
- * project and metadata objects.
+ * compiles the project metadata. Between BeginMdUpdate and EndMdUpdate that last step is held back,
+ * so that several writes need only one save and compile. getField builds a child metadata object
+ * that shares this object's project and metadata objects and its held-back update.
  */
 using System;
 using Telerik.OpenAccess.Sdk.Addin.AttributeGenerator.AttributeRW;
@@ -55,6 +56,63 @@
         {
             get { return mdClass; }
             set { mdClass = value; }
+        }
+
+        /// <summary>
+        /// State of the held-back save. An object and the children getField builds share one.
+        /// </summary>
+        private class MdUpdateState
+        {
+            // Number of BeginMdUpdate calls that are still open.
+            public int Depth;
+            // The object whose write still has to be saved, null if nothing is waiting.
+            public VSMetadata Changed;
+        }
+
+        private MdUpdateState mdUpdate = new MdUpdateState();
+
+        /// <summary>
+        /// Holds back the save and compile of WritePersistentAttribute until the matching
+        /// EndMdUpdate. Calls can be nested; call EndMdUpdate in a finally block.
+        /// </summary>
+        public void BeginMdUpdate()
+        {
+            mdUpdate.Depth++;
+        }
+
+        /// <summary>
+        /// Ends a group of writes. The outermost call saves and compiles what is still waiting.
+        /// </summary>
+        /// <returns>False if saving or compiling failed</returns>
+        public bool EndMdUpdate()
+        {
+            if (mdUpdate.Depth == 0)
+                throw new InvalidOperationException("EndMdUpdate called without BeginMdUpdate.");
+
+            mdUpdate.Depth--;
+            try
+            {
+                if (mdUpdate.Depth == 0)
+                    FlushMdUpdate();
+            }
+            catch (Exception ex)
+            {
+                Telerik.OpenAccess.Sdk.Addin.Exceptions.ExceptionHelper.HandleException(ex);
+                return false;
+            }
+            return true;
+        }
+
+        private void FlushMdUpdate()
+        {
+            VSMetadata changed = mdUpdate.Changed;
+            if (changed == null)
+                return;
+
+            // Cleared first, so a failed save is not repeated by a later, unrelated lookup.
+            mdUpdate.Changed = null;
+            MdProjectHelper.SaveMdProject(changed);
+            MdProjectHelper.CompileProjectMetadata(changed, true, false);
         }
 
         /// <summary>
@@ -100,9 +158,13 @@
                         findField = mdClass._findField(code.Name);
                 }
 
-                // A miss reloads the project metadata, so the next pass reads fresh data.
+                // A miss reloads the project metadata, so the next pass reads fresh data. A write
+                // that is still held back is saved first, so that the reload cannot lose it.
                 if (findField == null)
+                {
+                    FlushMdUpdate();
                     MdProjectHelper.ReloadMdProject(this.Project);
+                }
 
                 numInterations++;
             }
@@ -166,12 +228,14 @@
                     mdClass = null;
                 }
 
-                // The project is saved and compiled only after a successful add or remove. A
-                // failed add or remove shows an error dialog and returns false.
+                // The project is saved and compiled only after a successful add or remove, and
+                // inside BeginMdUpdate/EndMdUpdate only when the group ends. A failed add or
+                // remove shows an error dialog and returns false.
                 if (ok)
                 {
-                    MdProjectHelper.SaveMdProject(this);
-                    MdProjectHelper.CompileProjectMetadata(this, true, false);
+                    mdUpdate.Changed = this;
+                    if (mdUpdate.Depth == 0)
+                        FlushMdUpdate();
                 }
                 else
                 {
@@ -194,9 +258,11 @@
         /// </summary>
         public new VSMetadata getField(string fieldName)
         {
-            // The child is a new object. Only Project, CodeElement, DteCodeElement and the two
-            // metadata objects are set, so its MdField stays null.
+            // The child is a new object. Only Project, CodeElement, DteCodeElement, the two
+            // metadata objects and the update state are set, so its MdField stays null.
             VSMetadata result = new VSMetadata();
+            // Shared, so a reload started by the child saves this object's held-back write first.
+            result.mdUpdate = this.mdUpdate;
             result.Project = this.Project;
             result.CodeElement = this.CodeElement.GetField(fieldName);
             // Sets the field's kind too, as the base class's constructor does.
